Every white side rooster appears at exactly the same size. The code looks as if it picks a random scale, but the result is always 1.5, so each bird is equally hard to hit and worth the same 2 points.

Make the size really vary, evenly spread from 1.2 to 1.8 times the artwork. The smallest third should score 3, the middle third 2 and the largest third 1, so the average reward stays where it is. The share of the bird tucked behind the pad edge should look the same at every size, and today's 1.5 bird must keep its 15 pixels.

The size line in Initialize reads as a random choice but is not one. It takes the larger of 1.5 and NextDouble, and NextDouble always returns a value below 1, so 1.5 wins every time. The comment above it even says as much. A random number is drawn and thrown away, and every rooster of this kind comes out at one size.

Two draws show it. With 0.3 the present line compares 1.5 with 0.3 and gives 1.5; with 0.9 it compares 1.5 with 0.9 and gives 1.5 again. The other visible variation is the vertical position and which side the bird comes from. The target never gets easier or harder to hit, and that is the part of a shooting game where size ought to matter.

The smallest repair would be to swap the maximum for an interpolation and stop there. I don't think that is enough. Once sizes differ, a small bird is a harder shot than a large one, yet both constructors set ScoreValue to 2 and nothing in Initialize touches it. Paying the same for an easy and a hard target makes the variation feel like bad luck. So the size and the reward should be decided together.

For the range I want today's 1.5 in the middle, so that the typical bird stays familiar. Going from 1.2 to 1.8 does that, and every bird is still drawn larger than the artwork. The draw of 0.3 then gives 1.2 plus 0.3 times 0.6, which is 1.38, and the draw of 0.9 gives 1.74. A draw of 0.5 lands on 1.5, the size used now.

For the score I split the range into three equal bands: below 1.4, from 1.4 up to 1.6, and 1.6 or more. They pay 3, 2 and 1. The draw is uniform, so the bands are equally likely and the average stays at 2. That matters because the levels probably have their difficulty tuned around the present value. Paying 3 for small birds and 2 for all others would be simpler, but it would quietly raise the average score. In the examples, the bird at 1.38 is worth 3 and the one at 1.74 is worth 1.

A formula that turns scale directly into points would also work, but it needs rounding, and the limits would be hidden inside the arithmetic. Named limits and plain comparisons are easier to tune. They also let me assign ScoreValue from constants, just as the constructors assign literal numbers today. Health is a separate matter: a larger bird that took more hits would be a different game, so it stays at 1.

The constructors still need a score, since something could read ScoreValue before Initialize has run. I keep 2 there, expressed through the constant for the middle band, so a newly built rooster reports the same value as now. Initialize then sets the score in all three branches rather than only in the unusual ones. If an object is ever initialized a second time, it cannot carry a score over from its previous size.

The edge offset is the other thing tied to the fixed size. PixelToTheViewpointSide is 15 screen pixels whatever the scale. The artwork is 75 pixels wide, so at 1.2 a bird is 90 wide and 15 pixels would hide a sixth of it, while at 1.8 it is 135 wide and the same 15 would hide only a ninth. The small bird would seem tucked in too far and the large one would seem to stand away from the edge.

Measuring the offset in artwork pixels solves this. Ten artwork pixels at a scale of 1.5 are 15 on screen, which matches the current placement for a bird of the current size. At 1.2 the offset becomes 12 and at 1.8 it becomes 18, so the hidden share stays constant. The scale is a double and the result can fall between pixels, so I round it to a whole number: 1.38 gives 13.8 and then 14, and 1.74 gives 17.4 and then 17.

On a pad whose right edge is at 800, a bird at 1.2 starts at 800 minus 90 plus 12, which is 722, and a bird at 1.8 starts at 683. On the left, with the edge at 0, they start at minus 12 and minus 18. Both branches have to use the same offset, otherwise the two sides would look different. I work it out once, before the side is chosen, and each branch uses that value.

The vertical range already depends on ScaledHeight, so it adjusts without help as long as the scale is set before the position is chosen. The comment there uses a pad 480 high and a scaled height of 187, which corresponds to 1.5. At 1.8 the height is about 225, leaving an upper limit of roughly 255, so there is plenty of room and I see no need for an extra guard. A much shorter pad could be a problem in principle, but probably none is used.

The order inside Initialize matters. The scale has to exist before the score is derived from it, and also before the start position is taken, because the offset now reads Scale too. Picking the size right after base.Initialize satisfies both. The interpolation uses one NextDouble call, as the present line does, so the number of random draws does not change. LevelEndless1 and LevelReload5 use this type through RandomTimeLifeTimeManager with their own timing arguments, and since neither constructor signature changes, they need no attention.

A test should feed known draws and check scale, score and offset together: 0 gives 1.2, 3 points and 12 pixels; 0.5 gives 1.5, 2 points and 15 pixels; 0.9 gives 1.74, 1 point and 17 pixels. It should cover both sides, and initialize one rooster twice with a small and then a large draw to show that the score follows the size. I would keep clear of draws that land exactly on 1.4 or 1.6, because floating-point rounding decides which band those fall in. What still has to be checked is whether any level's target score assumes exactly 2 points for each of these birds.

@@ -1,6 +1,8 @@
 /*
- * Defines a rooster target with health 1 and a score value of 2. It is drawn with left and right
- * side-view animations and is scaled up on initialization. Initialize picks a random vertical
+ * Defines a rooster target with health 1 whose size varies from one appearance to the next. Small
+ * roosters are worth 3 points, regular ones 2 and large ones 1. It is drawn with left and right
+ * side-view animations and is scaled up on initialization. Initialize picks a random size, which
+ * also decides the score and how far the rooster is tucked behind the edge, and a random vertical
  * start position on one side of the pad and places the rooster there, partly outside the left or
  * right edge. Its animations are added to the base set under the direction keys.
  */
@@ -22,10 +24,46 @@
         #region Constants
 
         /// <summary>
-        /// The number of pixels by which the rooster is pushed past the pad's left or right edge at
-        /// spawn.
-        /// </summary>
-        private const int PixelToTheViewpointSide = 15;
+        /// The number of artwork pixels, out of a frame width of 75, by which the rooster is pushed
+        /// past the pad's left or right edge at spawn. It is multiplied by the scale, so the same
+        /// share of the rooster is hidden at every size.
+        /// </summary>
+        private const int FramePixelsPastEdge = 10;
+
+        /// <summary>
+        /// The smallest scale a rooster can get.
+        /// </summary>
+        private const double MinimumScale = 1.2;
+
+        /// <summary>
+        /// The upper end of the scale range. The random scale always stays below it.
+        /// </summary>
+        private const double MaximumScale = 1.8;
+
+        /// <summary>
+        /// Roosters with a scale below this limit count as small.
+        /// </summary>
+        private const double RegularScaleStart = 1.4;
+
+        /// <summary>
+        /// Roosters with a scale at or above this limit count as large.
+        /// </summary>
+        private const double LargeScaleStart = 1.6;
+
+        /// <summary>
+        /// The score for a small rooster, which is the hardest to hit.
+        /// </summary>
+        private const int SmallScoreValue = 3;
+
+        /// <summary>
+        /// The score for a regular rooster, and for one that has not been initialized yet.
+        /// </summary>
+        private const int RegularScoreValue = 2;
+
+        /// <summary>
+        /// The score for a large rooster, which is the easiest to hit.
+        /// </summary>
+        private const int LargeScoreValue = 1;
 
         #endregion
 
@@ -35,7 +73,7 @@
             : base(game)
         {
             Health = 1;
-            ScoreValue = 2;
+            ScoreValue = RegularScoreValue;
         }
 
         /// <summary>
@@ -46,7 +84,7 @@
             :base()
         {
             Health = 1;
-            ScoreValue = 2;
+            ScoreValue = RegularScoreValue;
         }
         #endregion
 
@@ -55,12 +93,14 @@
         protected override Vector2 GetStartPositionHorizontal()
         {
             Vector2 vector;
-            // The right-side start puts the sprite's right edge 15 pixels past the pad's right
-            // edge. The other side starts 15 pixels left of the left edge.
+            // The right-side start puts the sprite's right edge past the pad's right edge. The
+            // other side starts left of the left edge by the same distance, which grows with the
+            // scale: 12 pixels at 1.2, 15 at 1.5.
+            int pixelsPastEdge = GetPixelsPastEdge();
             if (RandomStartPosition == StartRightOrAbove)
             {
                 vector = new Vector2();
-                vector.X = Game.GamePadBounds.Right - ScaledWidth + PixelToTheViewpointSide;
+                vector.X = Game.GamePadBounds.Right - ScaledWidth + pixelsPastEdge;
                 // Y is drawn between Top and Bottom minus ScaledHeight, so the sprite's bottom
                 // stays within the pad. For example, with Top 0, Bottom 480 and a scaled height of
                 // 187, y falls between 0 and 293.
@@ -69,7 +109,7 @@
             else
             {
                 vector = new Vector2();
-                vector.X = Game.GamePadBounds.Left - PixelToTheViewpointSide;
+                vector.X = Game.GamePadBounds.Left - pixelsPastEdge;
                 vector.Y = Game.Randomizer.Next(Game.GamePadBounds.Top, Game.GamePadBounds.Bottom - ScaledHeight);
             }
             return vector;
@@ -111,12 +151,49 @@
             return results;
         }
 
+        /// <summary>
+        /// Picks a scale evenly spread between MinimumScale and MaximumScale.
+        /// </summary>
+        private double PickRandomScale()
+        {
+            return MinimumScale + Game.Randomizer.NextDouble() * (MaximumScale - MinimumScale);
+        }
+
+        /// <summary>
+        /// Sets the score that belongs to the current scale. The three size bands are equally
+        /// wide, so the average score is that of a regular rooster.
+        /// </summary>
+        private void SetScoreForScale()
+        {
+            if (Scale < RegularScaleStart)
+            {
+                ScoreValue = SmallScoreValue;
+            }
+            else if (Scale < LargeScaleStart)
+            {
+                ScoreValue = RegularScoreValue;
+            }
+            else
+            {
+                ScoreValue = LargeScoreValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many screen pixels of the rooster lie past the pad's edge at the current
+        /// scale.
+        /// </summary>
+        private int GetPixelsPastEdge()
+        {
+            return (int)Math.Round(FramePixelsPastEdge * Scale);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
-            // Math.Max keeps the scale at 1.5 or more. A NextDouble value below 1 gives exactly
-            // 1.5.
-            Scale = Math.Max(1.5, Game.Randomizer.NextDouble());
+            // The scale comes first, because both the score and the start position depend on it.
+            Scale = PickRandomScale();
+            SetScoreForScale();
             // Size is read from ActiveAnimation only after base.Initialize has run, and the shared
             // scale is then copied to both the active and the destroy animation.
             Width = ActiveAnimation.Width;
